Let the rows panel's guess for rows that have not been measured yet be set. Today every such row without an absolute height counts as 24 pixels, and nothing can change that. In a grid with taller rows the scroll extent starts far too small and grows as rows come into view, so the scroll bar misjudges how much data there is. A grid template should be able to give a better height, or ask for "Auto" so that the guess follows the rows already measured. Unusable heights should be refused, and grids that set nothing must behave as now.

EstimateHeight answers in three steps: the height a row got when it was last measured, then an absolute height setting, then a private constant of 24. The last step is the one at issue. Most scrolled rows are not measured in a given pass, as the comment above the extent says, so in a long grid the constant decides nearly all of the sum that becomes the scroll extent.

The effect is easy to work out. Take 1000 scrolled rows with automatic heights that all turn out 60 pixels tall, and suppose ten of them have been measured after the first pass. At present the extent begins as 1000 times 24, which is 24000, and ends as 600 plus 990 times 24, which is 24360. The true figure is 60000. Every further row that gets measured adds 36 pixels, so the extent keeps growing while the user scrolls and the thumb stands for less than it seems to.

The person who knows the typical row height is whoever writes the template or the row style, so the first half of the answer is a dependency property on the panel itself, EstimatedRowHeight, with 24 as its default. The panel lives in the grid's template, which makes a template attribute the natural place to set it. With the value 60 the same grid has an extent of 60000 before and after the first pass, because a guessed row and a measured one now weigh the same.

A fixed number does not help when heights depend on the data, so the property also accepts NaN, which I treat as automatic, the convention that WPF uses for Width and Height. Putting LengthConverter on the property lets markup say "Auto" in place of NaN. In that mode the estimate becomes the average of the scrolled rows that have been measured. If twelve rows alternating between 40 and 60 are measured out of 1000, the average is 50 and the extent comes to 600 plus 988 times 50, or 50000, where the constant gives 24312.

I considered always using the average and having no setting. That is less to configure, but it changes the extent of every existing grid, and it makes the guess depend on which rows happen to have been seen. Measuring all rows up front would give an exact extent, yet it gives up the saving of measuring only a part of them. An opt-in keeps today's numbers for everyone who does nothing.

The timing of the average matters more than its formula. The first extent in a measure, the bound on the offset and the choice of the first row all rest on estimates, and they have to agree with each other. If the average moved halfway through, the rows could be picked with one guess and limited by another. So I refresh it once, after the rows are placed and just before the final extent is summed. The next measure starts from that stored value, and anything that asks for an estimate between two passes gets the same guess the extent was built from.

That last point is not theoretical. The grid's own code adds up row tops through EstimateHeight when it has a rows panel, and uses a literal 24 when it has none. Because I keep the method's signature and change only where its last answer comes from, that sum follows the new setting without being touched. The literal is also the reason to leave the default at 24 and to say so beside the constant: changing one without the other would make the two answers differ.

Only rows without an absolute height belong in the average. A row with an absolute setting already has its own answer in EstimateHeight, so one tall fixed row would distort the guess for rows it says nothing about. I also average only the scrolled rows, since frozen ones may well be header-like and are not part of the extent. When no row qualifies, the estimate in use stays as it is, which avoids averaging an empty sequence and means that an automatic panel begins at 24.

I keep the effective estimate in a field and do not read the dependency property inside EstimateHeight. The method runs for every scrolled row, several times per measure, and a plain field is the cheaper read. A changed callback copies explicit numbers into the field. For Auto it leaves the field alone, so switching from 60 to Auto starts from 60 and not from an arbitrary reset. Clearing the property brings back the default of 24 through the same callback.

Validation has to refuse zero, negative and infinite heights. A zero estimate would make unmeasured rows weigh nothing, so the extent would count only the measured ones and the rest could become hard to reach. An infinite one would destroy the sum altogether. The validate callback makes the property system throw at the assignment, where the mistake is easy to find. The metadata carries AffectsMeasure, because a new guess alters the extent and possibly the rows in view.

There is a cost to accept in automatic mode. When the average moves, the same offset can point at a slightly different row in the next measure if unmeasured rows lie above it. The present code has a related drift whenever a guess is replaced by a real height, and the average should settle as more rows are seen. When the available height is unlimited, the panel's requested height is also a sum of estimates, so it follows the setting too, though in automatic mode the first request still rests on 24.

Tests should pin down that an untouched panel still gives 24 for an unmeasured automatic row, that 60 gives 60, and that a measured height or an absolute setting wins over both. For Auto, I would check that the final extent uses the average after one measure, that absolute rows do not shift it, and that an empty grid keeps the estimate. Assigning 0, -5 or infinity should throw, while NaN should be accepted and "Auto" in markup should arrive as NaN.

@@ -5,10 +5,12 @@
  * rows panel's measure has to run first; it invalidates the header panel for that reason. The
  * column header panel and the cells panel place their presenters at the columns' left edges. Where
  * a scrolled column starts under the frozen columns, both clip away the part that lies left of the
- * frozen edge.
+ * frozen edge. Rows that have not been measured yet count with an estimated height, which the
+ * rows panel takes from its EstimatedRowHeight setting.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -26,10 +28,49 @@
     public class DataGridRowsPanel : Panel
     {
         /// <summary>
+        /// The estimate a panel starts with. The grid uses the same 24 pixels when it has no rows
+        /// panel, so the two belong together.
+        /// </summary>
+        private const double DefaultEstimatedRowHeight = 24;
+
+        /// <summary>Identifies the <see cref="EstimatedRowHeight"/> property.</summary>
+        public static readonly DependencyProperty EstimatedRowHeightProperty = DependencyProperty.Register(
+            "EstimatedRowHeight", typeof(double), typeof(DataGridRowsPanel),
+            new FrameworkPropertyMetadata(DefaultEstimatedRowHeight, FrameworkPropertyMetadataOptions.AffectsMeasure, OnEstimatedRowHeightChanged),
+            IsValidEstimatedRowHeight);
+
+        /// <summary>
+        /// The estimate in use: the EstimatedRowHeight, or with Auto the average found by the last
+        /// measure. A field, because EstimateHeight reads it for every row.
+        /// </summary>
+        private double _estimate = DefaultEstimatedRowHeight;
+
+        /// <summary>
         /// Height used for a row that has not been measured yet and has no absolute height setting;
-        /// it feeds the scroll extent and the search for the first scrolled row in view.
-        /// </summary>
-        private const double EstimatedRowHeight = 24;
+        /// it feeds the scroll extent and the search for the first scrolled row in view. Auto (NaN)
+        /// uses the average height of the scrolled rows measured so far. The default is 24.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double EstimatedRowHeight
+        {
+            get { return (double)GetValue(EstimatedRowHeightProperty); }
+            set { SetValue(EstimatedRowHeightProperty, value); }
+        }
+
+        private static bool IsValidEstimatedRowHeight(object value)
+        {
+            // With an estimate of 0 the unmeasured rows would be missing from the scroll extent.
+            double height = (double)value;
+            return double.IsNaN(height) || (height > 0 && !double.IsInfinity(height));
+        }
+
+        private static void OnEstimatedRowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Auto keeps the estimate in use until a measure has heights to average.
+            double height = (double)e.NewValue;
+            if (!double.IsNaN(height))
+                ((DataGridRowsPanel)d)._estimate = height;
+        }
 
         public DataGridRowsPanel()
         {
@@ -50,15 +91,26 @@
 
         /// <summary>
         /// Prefers the height the row got when last measured, then an absolute height setting, then
-        /// the 24-pixel estimate. Example: an unmeasured row with an auto height gives 24; the same
-        /// row after a measure to 40 gives 40.
+        /// the panel's estimate. Example: with the default estimate an unmeasured row with an auto
+        /// height gives 24; the same row after a measure to 40 gives 40.
         /// </summary>
         internal double EstimateHeight(DataGridRow row)
         {
             if (row.ActualHeight > 0)
                 return row.ActualHeight;
             var setting = row.ActualHeightSetting;
-            return setting.IsAbsolute ? setting.Value : EstimatedRowHeight;
+            return setting.IsAbsolute ? setting.Value : _estimate;
+        }
+
+        /// <summary>
+        /// Sets the estimate to the average height of the measured rows. Rows with an absolute
+        /// height are left out, since they never need the estimate. Example: measured auto heights
+        /// 40 and 60 give 50; with no such row the estimate stays as it is.
+        /// </summary>
+        private void AverageEstimate(IEnumerable<DataGridRow> rows)
+        {
+            _estimate = rows.Where(r => r.ActualHeight > 0 && !r.ActualHeightSetting.IsAbsolute)
+                .Select(r => r.ActualHeight).DefaultIfEmpty(_estimate).Average();
         }
 
         /// <summary>
@@ -104,7 +156,8 @@
             int bottomCount = Math.Min(Math.Max(0, grid.FrozenBottomRowsCount), visible.Count - topCount);
             var scrolled = visible.GetRange(topCount, visible.Count - topCount - bottomCount);
             // The extent first uses estimates, because most scrolled rows are not measured in this
-            // pass.
+            // pass. An Auto estimate is the one the last pass left; it does not move until the rows
+            // are placed, so the extent and the first row in view rest on the same value.
             double extent = scrolled.Sum(r => EstimateHeight(r));
             // With no height limit, the panel asks for the estimated height of all visible rows.
             double height = double.IsInfinity(availableSize.Height) ? visible.Sum(r => EstimateHeight(r)) : availableSize.Height;
@@ -153,6 +206,10 @@
                 layout.Add(new KeyValuePair<DataGridRow, double>(bottom[b], y));
                 y += bottomHeights[b];
             }
+            // An Auto estimate follows the heights measured up to now; the extent below and the
+            // next pass use it.
+            if (double.IsNaN(EstimatedRowHeight))
+                AverageEstimate(scrolled);
             // measured heights replace the estimates of the extent
             grid.Viewport.Extent = new Size(grid.Viewport.Extent.Width, scrolled.Sum(r => EstimateHeight(r)));
 
